With per-area printing switched on, an order that belongs to neither a room nor a hand never gets a call-number receipt, because no area can be found for it. Such orders should print on the globally configured printer, with the global copy count and paper width, so the customer still gets a number. Orders with a room or hand must keep following their area's configuration.

When setting "352" is "czqy_sell", PrintPrint commits to the per-area branch before it knows anything about the order. Inside that branch it loads the order and looks for a base_hand_type_parameter through the room first and the hand second. An order with neither id leaves printInfoModel null, and the method returns without printing. The global settings "355", "385" and "386" are consulted only when "352" holds something else, so these orders have no route to any printer while per-area mode is on.

The choice between the two sources therefore has to depend on the order as well as on the setting. I load the order ahead of the branch, only in per-area mode, and turn useAreaPrinter off when the order exists but has no positive room id and no positive hand id. The existing global branch then handles it with its own printer, copy count and paper rules, so I don't need a second version of that logic. Outside per-area mode the order is still not loaded, so that path does no extra lookup.

I considered falling back whenever printInfoModel ends up null, which is broader. That would also catch an order whose room or hand exists but whose area has no parameters. The lookup is called GetMACHandTypeParameterModel, so a missing row probably means that this particular machine is not meant to print for that area, and a global fallback could put a receipt on the wrong printer or produce duplicates. An order with no room and no hand has no area at all, so that doubt doesn't arise. I keep to that case, and a missing area configuration stays silent.

The ids are nullable, and a comparison such as i_room_pk > 0 is false for null. Writing the test as !(billOrder.i_room_pk > 0) treats null, 0 and negative ids alike, whereas i_room_pk <= 0 would miss null. With "352" at "czqy_sell", an order with i_room_pk null and i_hand_pk null prints nothing today; under the new lines useAreaPrinter becomes false and the receipt goes to the printer named in "355", provided that name is set and the global copy count is positive. An order with i_room_pk 12 keeps useAreaPrinter true and takes the room lookup as before. If the order can't be loaded, billOrder is null, useAreaPrinter stays true, and nothing prints, as now.

PrintPrint keeps its signature, and the program entry code that passes ddno, prestoreItemList and isXFRZ needs no change; it will simply see receipts for orders that used to yield none. The comments describing the selection and the global branch have to follow the new rule. Tests should pin down four cases in per-area mode: both ids null, both ids 0, a room id present, and an order that is not found. A fifth, with another value in "352", should confirm that the global branch is chosen without loading the order.

@@ -2,7 +2,8 @@
  * Prints order call-number receipts, on the condition that setting "347" is 1. PrintPrint picks
  * the printer name, copy count and paper width from one of two places. When setting "352" equals
  * "czqy_sell", they come from the per-area hand-type parameters reached through the order's room
- * or hand. Otherwise they come from the global settings "355", "385" and "386". starPrint then
+ * or hand. Otherwise, and for an order that has neither a room nor a hand, they come from the
+ * global settings "355", "385" and "386". starPrint then
  * logs the items, builds the receipt model and lays out a 58 mm or 80 mm FixedDocument. It queues
  * one PrintCall per copy on the WPF dispatcher. clientName and the static strCallNo are rewritten
  * on every print.
@@ -91,14 +92,24 @@
                 string printNameApp = PublicInfoManager.GetParamSettingValue("352", tempPrintManageID);
                 // Only this exact string selects the per-area configuration; any other value, null
                 // included, falls through to the global settings below.
-                if (printNameApp == "czqy_sell")
-                {
-                    var billOrder = BillsManager.Instance.GetBillOrderDataModel(ddno);
+                bool useAreaPrinter = printNameApp == "czqy_sell";
+                // The order is needed only to find its area, so it is not loaded in global mode.
+                var billOrder = useAreaPrinter ? BillsManager.Instance.GetBillOrderDataModel(ddno) : null;
+                // An order with neither a room nor a hand belongs to no area, so it is printed with
+                // the global settings. A null nullable id compares false, so null counts as absent.
+                if (billOrder != null && !(billOrder.i_room_pk > 0) && !(billOrder.i_hand_pk > 0))
+                {
+                    useAreaPrinter = false;
+                }
+                if (useAreaPrinter)
+                {
+                    // An order that cannot be loaded prints nothing.
                     if (billOrder != null)
                     {
                         base_hand_type_parameter printInfoModel = null;
-                        // A room takes precedence over a hand; a null nullable id compares false,
-                        // so an order with neither ends with printInfoModel null and returns.
+                        // A room takes precedence over a hand; printInfoModel stays null when the
+                        // room, the hand or the area's parameters are not found, and then the call
+                        // returns without printing.
                         if (billOrder.i_room_pk > 0)
                         {
                             var roomInfo = RoomInfoManager.Instance.GetRoomInfoModel(billOrder.i_room_pk.Value);
@@ -149,7 +160,8 @@
                 {
                     //基础信息配置
                     int printType = 1;//默认打印机
-                    // This branch has no per-area lookup, so every order uses the same globally
+                    // This branch has no per-area lookup, so every order that gets here, including
+                    // one without a room or hand in per-area mode, uses the same globally
                     // configured printer.
                     string printName = PublicInfoManager.GetParamSettingValue("355", tempPrintManageID);//默认打印机名称
 
